The rule dialog test says a row number too large for an int is refused, but it checks this while character separation is still chosen and unfilled. That alone keeps OK disabled, so the check would pass even if the dialog accepted the number. The refusal should be proven with the row range as the only chosen kind, starting from a range the dialog accepts, and include the first number past the int limit. The section test also leaves its temporary file behind on every run; it should clean up, even on failure.

The weak spot is the last part of the rule dialog test. By the time it reaches the row numbers, the same dialog has character separation ticked and nothing filled in for it. The comment just above says what that means: OK needs every checked kind to be valid, and the unfilled separation makes the input invalid. The test then ticks columnRang, types the rows and asserts that OK is disabled, but OK was already disabled one assertion earlier.

Concretely, with start "1" and end "99999999999" the present lines expect OK to be off, and it is. If I put "5" in place of the large number, OK would still be off, because the separation is still empty. A perfectly good range and an impossible one give the same answer, so the assertion says nothing about the row number. If the dialog silently accepted the number, this test would stay green.

The comment there also promises that there is no crash. An exception thrown while the text changes would probably still surface, so that half is not entirely empty. But if the dialog stops validating at the first invalid kind, the row number may never be parsed in this state at all. I have not confirmed the order in which it validates, and the test should not depend on it.

The cure is to isolate the row range. I give it a test of its own with a fresh dialog, and a small helper, ChooseOnlyRows, that unticks the regex and the character separation, ticks columnRang and fills both rows. Unticking is explicit, not left to the defaults, because the existing test ticks Regex_Check itself and so does not tell me whether a new dialog starts with it chosen. The helper's job is to make the starting state obvious to whoever reads the test.

I considered simply unticking charSeperate in the middle of the existing test. That is shorter, but the row check would still inherit the regex text and whatever else the earlier steps do, which is how the problem arose. Filling in the separation has the same drawback and adds yet another input that must be valid. A separate test also gives a failure a name that says which behaviour broke, while the existing test keeps its two assertions about the regex and the separation.

Isolation alone is not enough, since OK could be off for some other reason I have not thought of. So the new test first chooses rows "1" and "5" and asserts that OK is enabled. Then it changes only the end row to the large value and asserts that OK is disabled. Finally it puts "5" back and asserts that OK is enabled again. With "1" and "5" the answer is on, with "1" and "99999999999" it is off, and the single value that changed is the only possible cause.

The boundary deserves a case too. The value 99999999999 is far beyond the int range, while 2147483648 is the first number past the maximum of 2147483647 and has the same number of digits as it. A check based on length could refuse the former and let the latter through. Running the same steps for both values as a theory costs one attribute line and closes that gap. I leave 2147483647 itself out, because whether the dialog should allow the largest int as a row is a question this test has no basis to settle.

The section test has a different kind of leftover. Path.GetTempFileName creates a real file on disk, the test writes four lines into it, and nothing ever deletes it. Each run therefore leaves one more file in the temp directory, and a failing assertion makes no difference to that. I wrap the body in try and finally and call File.Delete at the end, so the file goes away whether the comparison of ignored lines holds or not.

One thing to watch is whether DiffList_TextFile keeps the file open after it is constructed. It probably reads the lines and closes the file, but if it held a handle, File.Delete would throw on Windows and the test would fail. That would be worth knowing, so I do not swallow the exception. The expected result stays as it is: lines 1 and 2 are ignored, and lines 0 and 3 are not.

The header comment already explains how CompareRule is put back so that tests do not inherit rules from each other. These two points belong to the same idea, so I extend it with a sentence on the row-range check and the temporary file. Only the tests change. If the new assertions ever fail, the place to look is the dialog's validation of row numbers, which is exactly what the old assertion could not point to.

@@ -4,7 +4,8 @@
  * IgnoreSetting and FileCompareSet dialogs to check input validation and how saved row ranges land
  * in the shared CompareRule. Each test that swaps CompareRule._compareRule puts the previous
  * instance back in a finally block, so tests in the shared collection don't inherit each other's
- * rules.
+ * rules. In the same spirit the row-range check uses a dialog where no other kind of rule is
+ * chosen, and the section test deletes its temporary file in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row range the only chosen kind in the rule dialog and fills in both rows. The
+        /// other kinds are unticked first, because a chosen kind without valid input keeps OK
+        /// disabled whatever the rows hold.
+        /// </summary>
+        private static void ChooseOnlyRows(IgnoreSetting dialog, string start, string end)
+        {
+            dialog.Regex_Check.Checked = false;
+            dialog.charSeperate.Checked = false;
+            dialog.columnRang.Checked = true;
+            dialog.startColumn.Text = start;
+            dialog.endColumn.Text = end;
+        }
+
         [Fact]
         public void RegexRule_RemovesTheMatchFromTheLine()
         {
@@ -56,10 +71,17 @@
         public void Section_IgnoresItsLinesUpToTheClosingMarker()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "a", "/* start", "end */", "b" });
-            CheckIgnoreText check = WithRule(cr => cr.SeperateChar_Text.AddRange(new[] { "/*", "*/" }));
+            try
+            {
+                File.WriteAllLines(file, new[] { "a", "/* start", "end */", "b" });
+                CheckIgnoreText check = WithRule(cr => cr.SeperateChar_Text.AddRange(new[] { "/*", "*/" }));
 
-            Assert.Equal(new List<int> { 1, 2 }, check.CheckText(new DiffList_TextFile(file)));
+                Assert.Equal(new List<int> { 1, 2 }, check.CheckText(new DiffList_TextFile(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -86,11 +108,28 @@
                 // Turning on character separation without filling it makes the input invalid even
                 // though the regex is still valid, so OK needs every checked kind to be valid.
                 Assert.False(dialog.OK.Enabled);
-                // A row number too large for an int is refused, not a crash.
-                dialog.columnRang.Checked = true;
-                dialog.startColumn.Text = "1";
-                dialog.endColumn.Text = "99999999999";
+            }
+        }
+
+        [Theory]
+        // The first number past int.MaxValue, and one that is far beyond it.
+        [InlineData("2147483648")]
+        [InlineData("99999999999")]
+        public void RuleDialog_RefusesARowNumberTooLargeForAnInt(string tooLarge)
+        {
+            using (IgnoreSetting dialog = new IgnoreSetting())
+            {
+                dialog.Show();
+                // OK has to be on for a valid range first, so that only the row number can be what
+                // turns it off below.
+                ChooseOnlyRows(dialog, "1", "5");
+                Assert.True(dialog.OK.Enabled);
+                // The number is refused, not a crash.
+                dialog.endColumn.Text = tooLarge;
                 Assert.False(dialog.OK.Enabled);
+                // Correcting the row is enough to make the rule valid again.
+                dialog.endColumn.Text = "5";
+                Assert.True(dialog.OK.Enabled);
             }
         }
 
